Today a cop that watches a colleague being jabbed or killed right beside him does nothing about it. Only the victim turns hostile. A patrolling cop keeps walking his waypoint line with the pistol holstered, even while a partner a few metres away is beaten or dies.

Nearby officers should react instead. When a cop is jabbed or killed, every living cop close enough, with no building between them, should draw his pistol after a short reaction delay and go after the player. Cops that are far away or behind a building should carry on as before.

Right now hostility is strictly personal. isReadyShoot gets set in a few places. TakeDamageFromJab sets it on the cop that was hit. The arrest timeline in Update sets it on a cop that is already warning the player. SetReadyShoot sets it when someone outside the class calls it. None of these ever touches another instance. TakeDead raises the static _IsStartShootingTrigger and, after a delay, MainHero._DangerPolice, and that is the only way a death spreads. A cop that started with patrol points never calls SetReadyArrest, because that call is gated on points == null. So such a cop simply keeps patrolling next to a body.

The cause is structural: a cop has no way to find its colleagues. The class keeps no registry, and every link to the outside world goes through MainHero's statics or the single player transform. To alert neighbours, the cops need a shared list. I will keep a private static List<CopMove> that each instance joins in OnEnable and leaves in a new OnDisable.

Unity calls OnEnable and OnDisable both for the GameObject being activated or deactivated and for the component being enabled or disabled. So the list always holds exactly the active, enabled cops. That is the set that can act on an alert. A cop that AutoMove reuses out of a car, or that PopulationMove switches on, joins again through the same path. When the object is destroyed, OnDisable runs first, so stale entries cannot survive a scene change.

OnEnable already exists and re-fires the Walk trigger. It can run before Start, but its body only touches anim when isWalk is true, and that is false on the first enable. Registration therefore goes in front of the existing code and touches nothing that Start prepares. A Contains check keeps repeated enables from adding the same cop twice.

I considered the obvious alternatives. FindObjectsOfType on every alert would also work, but it scans the whole scene on each jab. It would also pick up disabled components, which would then have to be filtered out by hand. Reusing _IsStartShootingTrigger does not work either. It is one boolean for everyone, MainHero resets it, and it carries neither a position nor a distance. So it cannot express "near this cop". A shared static list is the smallest thing that can.

The alert itself lives in a private method, AlertNearbyCops. It walks the list and skips this cop and any cop that is dead, already hostile, or already waiting to respond. It measures the distance between the two cops at chest height, one unit above each position, and skips anyone beyond alertRadius. It also runs Physics.Linecast between the two points against the Building layer. That is the same layer name Update already uses to decide that a wall blocks a shot, so a cop behind a building does not notice anything.

For each cop that passes these checks, it marks a pending response and starts RespondToAlert on that cop. I start the coroutine on the other cop rather than on the victim. The victim's object is hidden 10 to 15 seconds after TakeDead, and that would stop any coroutine it owns. The responder's own lifetime is the one that should matter.

RespondToAlert waits alertReactionDelay, then checks again that the cop is still pending, enabled, alive and not yet hostile. Only then does it call SetReadyShoot, so the pistol appears exactly as it does for an external caller.

There is one more awkwardness to handle. A patrolling cop is normally already walking, with isWalk true. SetWalking refuses to do anything while isWalk is true, so the cop would keep playing the plain Walk animation with a pistol in his hand. When the cop is walking and not staggered, I clear isWalk and call SetWalking. That fires PistolWalk, unstops the agent and hides the arrest icon, just as any other transition to walking does. An idle cop needs nothing extra: Update's next evaluation either fires at the player or sends him walking.

The two trigger points are TakeDamageFromJab and TakeDead. In TakeDamageFromJab, the alert goes right after the victim's own isReadyShoot is set. In TakeDead, it goes next to _IsStartShootingTrigger, so every death path reaches it: jab, aimed shot, and the recovery after a car accident.

I deliberately do not alert when a cop fires his own gun. Each responder shoots too, which would recruit the next ring of cops, and the hostility would ripple across the whole map. A death or a beating is the event worth reacting to.

A duplicate alert does no harm. RestartAfterAccidentByCar can start TakeDead on a cop that is already dead, for example. Anyone who is already hostile or pending gets skipped.

The pending flag needs care around disabling. Disabling only the component does not stop coroutines, and AutoMove resets isReadyShoot to false when it relaunches a cop. If I used a permanent "already alerted" flag, a relaunched cop could never be alerted again. So the flag only lives while a response is pending. RespondToAlert clears it at the end, and OnDisable clears it too. If a cop is disabled during the delay, the enabled and pending checks make the leftover coroutine do nothing.

Here is a concrete case with the default alertRadius of 20. Cop A is jabbed while patrolling cop B walks 12 units away in open ground. Today B keeps his patrol target, the Walk animation and his holstered pistol. With the new code, about 0.5 s later B has isReadyShoot set, his pistol out and PistolWalk playing. The next 0.15 s evaluation points his agent at the player, and once he is inside distanceStartShoot with a clear bullet ray, he fires. Cop C, 30 units away, and cop D, 12 units away behind a Building-layer wall, behave exactly as they do today.

One case changes on purpose. A chasing cop without points sits in arrest mode, with isReadyArrest set but isReadyShoot not. He currently reacts to a jab only if MainHero._IsJabStrikeShootNow is still true during his warning windows, and the victim clears that flag at once. With the alert he switches to shooting within the radius, which is the point of the task.

A test should pin down several things. One cop jabbed with a second cop inside the radius and in clear line: the second cop ends up with isReadyShoot true after the delay. The same setup at 20.5 units, or with a Building collider between them: nothing changes. A cop disabled during the delay must not turn hostile. A killed cop must alert just like a jabbed one. The victim must never appear among his own responders. And after AutoMove relaunches a cop, that cop must be alertable again.

@@ -5,7 +5,9 @@
  * rechecks distance, walls and the warning timeline every 0.15 s. State is shared through
  * MainHero's static fields (danger level, weapon state, jab flag, aim list) and this class's own
  * static flags. Damage arrives from trigger hits, aimed shots and AccidentByCar, and each death
- * path here starts TakeDead, which hides the object after a delay.
+ * path here starts TakeDead, which hides the object after a delay. A jab or a death also alerts
+ * every living cop within alertRadius that has no Building-layer wall in between; after a short
+ * delay those cops draw their pistols and go after the player as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +116,27 @@
     /// </summary>
     bool isFronGo = true;
 
+    /// <summary>
+    /// Radius within which other cops notice this one being jabbed or killed and turn hostile.
+    /// </summary>
+    public float alertRadius = 20f;
+
+    /// <summary>
+    /// Seconds an alerted cop waits before drawing the pistol and heading for the player.
+    /// </summary>
+    public float alertReactionDelay = 0.5f;
+
+    /// <summary>
+    /// Every active and enabled cop, kept up to date by OnEnable and OnDisable so an alert can
+    /// reach colleagues without searching the scene.
+    /// </summary>
+    static List<CopMove> _ActiveCops = new List<CopMove>();
+
+    /// <summary>
+    /// True only while a RespondToAlert is pending, so one cop is not alerted twice at once.
+    /// </summary>
+    bool isRespondingToAlert = false;
+
     // Start is called before the first frame update
     void Start () {
 
@@ -155,12 +178,24 @@
     }
 
     /// <summary>
-    /// Re-fires the walk trigger when the object is re-enabled while still flagged as walking.
+    /// Registers the cop for alerts and re-fires the walk trigger when the object is re-enabled
+    /// while still flagged as walking.
     /// </summary>
     void OnEnable () {
+        if (!_ActiveCops.Contains(this)) {
+            _ActiveCops.Add(this);
+        }
         if (isWalk) {
             anim.SetTrigger("Walk");
         }
+    }
+
+    /// <summary>
+    /// Leaves the alert list; a response that is still pending is dropped.
+    /// </summary>
+    void OnDisable () {
+        _ActiveCops.Remove(this);
+        isRespondingToAlert = false;
     }
 
     private void OnTriggerEnter (Collider other) {
@@ -228,13 +263,14 @@
 
     /// <summary>
     /// Setting isReadyShoot makes the cop hostile after a 1 s stagger, during which isByDamage
-    /// blocks walking, idling and shooting.
+    /// blocks walking, idling and shooting. Nearby cops are alerted at once.
     /// </summary>
     public IEnumerator TakeDamageFromJab () {
 
         isByDamage = true;
 
         isReadyShoot = true;
+        AlertNearbyCops();
         nav.isStopped = true;
 
         bloodParticleSystem.Play();
@@ -504,6 +540,7 @@
         }
 
         _IsStartShootingTrigger = true;
+        AlertNearbyCops();
         // Below danger 5 the cop raises it to 5 after 5 s and hides 10 s later, 15 s in all; at 5
         // or above it hides after 10 s.
         if (MainHero._DangerPolice < 5) {
@@ -528,6 +565,52 @@
     }
 
 
+    /// <summary>
+    /// Alerts every living cop within alertRadius that is not hostile yet and not already
+    /// responding. Distance and sight are measured one unit above the feet so the ground does not
+    /// block the line; a Building-layer collider in between hides the event.
+    /// </summary>
+    void AlertNearbyCops() {
+        Vector3 origin = transform.position + Vector3.up;
+        int buildingMask = LayerMask.GetMask("Building");
+
+        for (int i = 0; i < _ActiveCops.Count; i++) {
+            CopMove cop = _ActiveCops[i];
+            if (cop == this || cop.isDead || cop.isReadyShoot || cop.isRespondingToAlert) {
+                continue;
+            }
+
+            Vector3 target = cop.transform.position + Vector3.up;
+            if (Vector3.Distance(origin, target) > alertRadius) {
+                continue;
+            }
+            if (Physics.Linecast(origin, target, buildingMask)) {
+                continue;
+            }
+
+            // Started on the responder, so hiding this cop after death does not cancel it.
+            cop.isRespondingToAlert = true;
+            cop.StartCoroutine(cop.RespondToAlert());
+        }
+    }
+
+    /// <summary>
+    /// After alertReactionDelay the cop draws the pistol like SetReadyShoot. A walking cop is
+    /// restarted so PistolWalk replaces the patrol walk; an idle one is handled by Update.
+    /// </summary>
+    public IEnumerator RespondToAlert() {
+        yield return new WaitForSeconds(alertReactionDelay);
+
+        if (isRespondingToAlert && enabled && !isDead && !isReadyShoot) {
+            SetReadyShoot();
+            if (isWalk && !isByDamage) {
+                isWalk = false;
+                SetWalking();
+            }
+        }
+        isRespondingToAlert = false;
+    }
+
     public void SetReadyShoot() {
         if (!isDead) {
             isReadyShoot = true;
